The tests only prove in one place that a port gets its file descriptor back: when a PF300 Pro never answers during detection. Three other paths are never checked for released handles. These are a normal Disconnect, the probe in SerialPortUtility.OpenPort, and a Citrex that drops out and is disconnected from the exception handler. A Citrex that never answers is not checked either. Any of these could leak a handle on the port and every test would still pass. Each of these paths should show that the process holds no more descriptors on the port afterwards than it did before.

The only descriptor check today is in PortWhereNothingAnswersIsClosedAgain. That test builds a local Func<int> named openPorts. It enumerates /proc/self/fd and counts the entries whose LinkTarget equals the stand-in's PortName. It takes the count before Connect and compares again afterwards, because the pseudo terminal keeps its own slave side open and the baseline is not zero. This is a good way to detect a leaked handle, but it lives inside one test and covers one path.

Several other tests exercise code that must close the port, yet they only look at flags. PortsAreFoundByOpeningThemAndAreClosedAgain asserts port.IsOpen is false. That is a property of the managed SerialPort object and says nothing about whether the underlying descriptor was released. Pf300ProSavedSettingsAreReadBackByASecondConnection disconnects and connects a second object to the same port. That would still succeed even if the first Disconnect left a descriptor behind, because a pseudo terminal can be opened more than once. DeviceThatStopsAnsweringIsReportedOnceAndCanBeDisconnectedFromTheHandler waits for IsConnected to turn false, and that flag can flip before or without the port being closed.

So the gap is real: Disconnect in its synchronous and its handler-driven forms, and the OpenPort probe, can all leak a handle unnoticed. The Citrex device class also has no equivalent of the "nothing answers" test, even though its detection failure path is separate code from the PF300 Pro one.

I want the counting logic available to every test, so I lift it into a private static helper next to WaitFor that takes the port name and returns the count. Keeping it as a lambda and copying it into four tests would repeat the /proc path and the LinkTarget comparison four times. The comment about the slave side belongs on the helper, since it explains why every caller compares against a baseline. PortWhereNothingAnswersIsClosedAgain then uses the helper and behaves exactly as before: the baseline is still taken after StopAnswering and before Connect, and the same Assert.Equal follows.

Next to it I add a Citrex counterpart. It creates a CitrexStandIn, calls StopAnswering before anything connects, takes the baseline, calls Connect, and asserts that IsConnected is false and that the count matches the baseline. This mirrors the PF300 Pro test line for line, which makes the two easy to compare. StopAnswering is already called on the Citrex stand-in in the watchdog test. I expect it works before a connection too, as it does on the PF300 Pro stand-in, though that is an assumption the first run will confirm.

In the OpenPort test I take the baseline right before the probe and compare right after the existing IsOpen assertion. The comment above already says OpenPort opens the port to probe and closes it again, so the new assertion checks exactly what that comment claims. I use a direct Assert.Equal here rather than WaitFor. The probe runs on the test thread, and the existing "nothing answers" test already relies on a synchronous close in the same way.

In the PF300 Pro saved-settings test I take the baseline before the first Connect and check the count after device.Disconnect(), before the second object connects. Here I use WaitFor instead of a bare assertion. Disconnect probably stops the stream threads as well as closing the port, and I would rather not make the test depend on the exact order in which that cleanup finishes. A leak still fails it: WaitFor asserts the condition once more after the timeout, so a count that never drops back turns into a failure rather than a silent pass. Checking before the second Connect matters, because afterwards the second connection's own descriptor would mix into the count.

The watchdog test needs the same treatment, and there WaitFor is essential. The Disconnect runs inside the ExceptionOccurred handler, which the existing comment says may run on another thread, after a sleep of two and a half detection intervals. I take the baseline just before Connect. After the existing wait for IsConnected to become false, I wait until the descriptor count is back at the baseline, then continue with the extra interval and the report count as today. The existing comments stay true: the one-extra-interval remark still describes the sleep that follows.

A worked example makes the intent concrete. Suppose the stand-in's own slave descriptor gives a baseline of 1 on the port. Say Disconnect released the SerialPort object but left its handle open. Today the saved-settings test would pass: the second Connect opens another descriptor and reads back the settings fine. With the new check, the count after Disconnect is 2 against a baseline of 1, WaitFor times out after 5000 ms, and the final Assert.True fails. When Disconnect works, the count goes from 2 back to 1 and the wait returns at once.

A second example concerns the OpenPort probe. If it opened the path and closed the port only through the managed wrapper, IsOpen would read false and the current test would pass. The new comparison would see one descriptor more than the baseline and fail on the spot.

Edge cases are few but worth naming. Enumerating /proc/self/fd itself opens a descriptor, but that one links to the directory, not to the port, so it never enters the count. The baseline must always be taken after the stand-in exists, or its slave side would appear as a leak. Every new check reads the same PortName the stand-in hands out, so one stand-in's port can never be confused with another's. No existing check is loosened or removed: all current assertions stay where they are, and the new ones only add conditions.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Counts this process's file descriptors that link to the port. The PseudoTerminal keeps
+        /// its own slave side open, so callers compare the count with one taken earlier rather
+        /// than with zero.
+        /// </summary>
+        private static int OpenDescriptors(string portName)
+        {
+            return new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget == portName);
+        }
+
+        /// <summary>
         /// Requests the settings as MainWindow.CheckSettingsReceived does and waits for all of them.
         /// </summary>
         private static void ReadSettings(FlowAnalyserPro device)
@@ -84,6 +94,7 @@
         {
             using Pf300ProStandIn standIn = new();
             FlowAnalyserPro device = new();
+            int openBefore = OpenDescriptors(standIn.PortName);
             device.Connect(standIn.PortName);
             ReadSettings(device);
             TriggerConfig adult = new(TriggerSource.INTERNAL, TriggerSignal.AIRWAY_PRESSURE, TriggerEdge.Falling, 2.5f, 10,
@@ -97,6 +108,8 @@
             // not.
             WaitFor(() => device.TriggerSettingsRemoteObject.DeviceAdultTrigger.StartDelay == 10);
             device.Disconnect();
+            // Checked before the second connection opens its own descriptor on the same port.
+            WaitFor(() => OpenDescriptors(standIn.PortName) == openBefore);
 
             FlowAnalyserPro second = new();
             second.Connect(standIn.PortName);
@@ -224,10 +237,12 @@
 
             // The port comes back initialized but closed: OpenPort opens it to probe and closes it
             // again. A path that does not exist gives null.
+            int openBefore = OpenDescriptors(standIn.PortName);
             System.IO.Ports.SerialPort port = SerialPortUtility.OpenPort(standIn.PortName);
 
             Assert.True(port.IsInitialized());
             Assert.False(port.IsOpen);
+            Assert.Equal(openBefore, OpenDescriptors(standIn.PortName));
             Assert.Null(SerialPortUtility.OpenPort("/dev/no-such-port"));
         }
 
@@ -237,16 +252,26 @@
             using Pf300ProStandIn standIn = new();
             standIn.StopAnswering();
             FlowAnalyserPro device = new();
-            // Counts this process's file descriptors that link to the port. The PseudoTerminal
-            // keeps its own slave side open, so the count is compared with the one taken before
-            // Connect rather than with zero.
-            Func<int> openPorts = () => new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget == standIn.PortName);
-            int openBefore = openPorts();
+            int openBefore = OpenDescriptors(standIn.PortName);
 
             device.Connect(standIn.PortName);
 
             Assert.False(device.IsConnected);
-            Assert.Equal(openBefore, openPorts());
+            Assert.Equal(openBefore, OpenDescriptors(standIn.PortName));
+        }
+
+        [Fact]
+        public void CitrexPortWhereNothingAnswersIsClosedAgain()
+        {
+            using CitrexStandIn standIn = new();
+            standIn.StopAnswering();
+            Citrex device = new();
+            int openBefore = OpenDescriptors(standIn.PortName);
+
+            device.Connect(standIn.PortName);
+
+            Assert.False(device.IsConnected);
+            Assert.Equal(openBefore, OpenDescriptors(standIn.PortName));
         }
 
         [Fact]
@@ -264,12 +289,16 @@
                 Thread.Sleep(CitrexProtocol.DEVICE_DETECTION_INTERVAL * 5 / 2);
                 device.Disconnect();
             };
+            int openBefore = OpenDescriptors(standIn.PortName);
             device.Connect(standIn.PortName);
             Assert.True(device.IsConnected);
 
             standIn.StopAnswering();
 
             WaitFor(() => !device.IsConnected, 12000);
+            // The handler disconnects on its own thread, so the port may close a little after
+            // IsConnected turns false.
+            WaitFor(() => OpenDescriptors(standIn.PortName) == openBefore);
             // One extra interval gives a late second report time to arrive before the count is
             // checked.
             Thread.Sleep(CitrexProtocol.DEVICE_DETECTION_INTERVAL);
